Scripts driving the player can only wait a fixed time ("wait SECONDS"). Whenever something appears after an animation, a scene load or a delayed script, the script has to guess how long that takes. A guess that is too short makes the next command fail with "no active object …". A guess that is too long makes every run slower.

I want a command that keeps running frames until a state holds, and stops as soon as it does. It should be able to wait for:

- an object to become active,
- an object to go away,
- the active scene to change,
- a value that "show" prints to equal, or stop equalling, something.

It needs a timeout with a sensible default. When the time runs out, it should say clearly what it saw instead.

Today the only command that does nothing but let time pass is the "wait" case, which turns seconds into a frame count with Math.Max(1, (int)Math.Round(F(a[0]) / 0.02f)) and runs that many frames blindly. Every command that targets an object by PATH then goes through Find, which looks only at active objects unless told otherwise. When nothing matches, Find prints "no active object PATH" and returns null, so the command does nothing. A script that clicks a button on a panel that fades in must therefore put a "wait" before the click. The right number depends on animation lengths and script timers that the script writer can only guess, so scripts are either fragile or slow.

What I want is a "waitfor" command that takes a condition and runs frames one by one until the condition holds, with an upper bound. I am choosing the condition forms from what the host already knows how to answer:

- A PATH alone means exactly one active object matches, the same test every other command except "show" uses.
- "PATH gone" means no active object matches.
- "scene NAME" compares against SceneManager.GetActiveScene().name, which the "scene" command already prints.
- "PATH KEY=VALUE" and "PATH KEY!=VALUE" compare against the tokens that Show produces. That covers text, isOn, value, fill, sprite, pos, anim, audio and active without a second description of each component.

Reusing Show is the key decision. The alternative the code suggests is a switch over component types like the one inside Show. That would duplicate the formatting, for example F rounding floats to "0.###" and quoting texts, and it would drift from what "show" prints. With Show as the single source, a user can copy a token straight out of a "show" line into a "waitfor" line and it will match character for character.

The matching needs care. Show's string starts with the path and then has space-separated tokens, although texts and dropdown options may themselves contain spaces. I append a space to the shown string and look for " " + want + " ". That way "value=1" does not match "value=10", and a quoted text must be given with its closing quote. A partial quoted text followed by a space inside the quotes could still match. I accept that, because the quoted form people copy from "show" is complete.

For the inequality form I first require that the key appears at all, as " key=". Otherwise "fill!=1" on an object without an Image would be satisfied immediately, which is never what the writer meant. In that case the pending reason is "PATH shows no KEY".

Value conditions look at inactive objects too, so "Menu active=True" can wait on a menu that already exists but is hidden. The plain PATH form keeps Find's usual active-only rule.

Polling every frame cannot go through Find as it stands, because Find prints its failure message each time. That would flood the output for the whole wait, and the test harness captures that output. I will split Find into three parts:

- Matches returns the list of objects a path names.
- Missing builds the exact message Find prints today.
- Find itself calls both.

Find's behaviour and texts stay identical: the same trimming of spaces and slashes, the same "no active object …" and "several objects match …: …" messages. The condition closures call Matches and only turn a failure into a reason string. I will update Find's comment, which says inactive objects are only for "show", to mention the value conditions of waitfor as well.

Each condition becomes a function that returns null once it holds and otherwise a short description of what it sees. WaitFor checks the condition once before any frame. If it already holds, no frame runs. That matches the Run contract that commands which run their own frames return false, so Run adds no extra frame. Otherwise WaitFor runs Frame and re-checks, up to the frame count for the timeout.

The frame count comes from the same seconds-to-frames rule as "wait". I am moving that rule into a small Ticks helper so both commands agree, and "wait" keeps exactly its current rounding and minimum of one frame.

On timeout the command prints "gave up after S s waiting for CONDITION: REASON". The reason is the last thing seen, for example the full Show line of the object or "scene is MainScene". A failing script then explains itself without a follow-up "show".

The timeout is optional and comes first: "waitfor [SECONDS] …", defaulting to 10 seconds. A leading number is only taken as a timeout when more tokens follow, so "waitfor 3" still waits for an object named 3. A trailing position would collide with values and with "gone". A non-positive or NaN timeout throws an ArgumentException, so Run reports "bad command: …" the same way it reports other malformed input. An empty condition, or a "=" with no key before it, is rejected the same way.

Splitting the value form from the path follows the "toggle" and "choose" pattern of a head and a last part, but splits on the space before the first "=" rather than the last space, because values may contain spaces. "Canvas/Score text="Game over"" gives path "Canvas/Score" and want "text="Game over"".

For "KEY!=VALUE" I remove the "!" so the rest of the check is the same string search, only inverted. The "scene" form is checked first, so a scene name may contain "=" or end in "gone". A path containing "=" without a space before it is taken as a plain path.

As an example, take a menu that becomes active a few frames after a button press. Today "waitfor Canvas/Menu" prints "[player] unknown command: waitfor" and runs no frame, and the following "click Canvas/Menu/Start" fails with "no active object Canvas/Menu/Start". With the new command, frames run until Canvas/Menu is the single active match. Nothing is printed and the click succeeds.

As a second example, "waitfor 0.1 Score text="3"" while the score text stays "2" runs Ticks(0.1) = 5 frames and then prints "[player] gave up after 0.1 s waiting for Score text="3": " followed by Score's full show line, which contains text="2".

Tests should pin these cases:

- A condition that already holds runs zero frames.
- "gone" resolves once the object deactivates.
- "!=" waits until a value changes and does not fire on a missing key.
- "scene" resolves after a load.
- The timeout message is printed with the path and the last state.
- "waitfor" with no argument, "waitfor 0 X" and "waitfor X =1" give "bad command".
- "wait" keeps its frame counts, and Find's messages for other commands stay byte for byte the same.

@@ -66,7 +66,11 @@
             switch (cmd)
             {
                 case "wait":
-                    Frames(Math.Max(1, (int)Math.Round(F(a[0]) / 0.02f)));
+                    Frames(Ticks(F(a[0])));
+                    return false;
+                // waitfor [SECONDS] scene NAME | PATH | PATH gone | PATH KEY=VALUE | PATH KEY!=VALUE (KEY=VALUE as show prints it)
+                case "waitfor":
+                    WaitFor(a, rest);
                     return false;
                 case "click":
                 case "down":
@@ -244,6 +248,96 @@
             Input.SetMouseButton(0, false);
         }
 
+        // Runs frames until the condition holds, for SECONDS (10 by default) at most; none if it holds already.
+        static void WaitFor(string[] a, string rest)
+        {
+            float seconds = 10;
+            if (a.Length > 1 && float.TryParse(a[0], NumberStyles.Float, Inv, out var given))
+            {
+                seconds = given;
+                rest = rest.Substring(a[0].Length).Trim();
+                a = a.Skip(1).ToArray();
+            }
+            if (!(seconds > 0))
+            {
+                throw new ArgumentException("the time to wait must be above 0");
+            }
+            var pending = Condition(a, rest);
+            string why = pending();
+            for (int i = Ticks(seconds); i > 0 && why != null; i--)
+            {
+                Frame();
+                why = pending();
+            }
+            if (why != null)
+            {
+                Say("gave up after " + F(seconds) + " s waiting for " + rest + ": " + why);
+            }
+        }
+
+        // What the condition still waits on (the state seen), or null once it holds.
+        static Func<string> Condition(string[] a, string rest)
+        {
+            if (a.Length == 0)
+            {
+                throw new ArgumentException("nothing to wait for");
+            }
+            if (a.Length > 1 && a[0] == "scene")
+            {
+                var name = rest.Substring(a[0].Length).Trim();
+                return () =>
+                {
+                    var now = SceneManager.GetActiveScene().name;
+                    return now == name ? null : "scene is " + now;
+                };
+            }
+            if (a.Length > 1 && a[a.Length - 1] == "gone")
+            {
+                var path = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
+                return () =>
+                {
+                    var found = Matches(path, false);
+                    return found.Count == 0 ? null : "still active: " + string.Join(", ", found.Select(Engine.PathOf));
+                };
+            }
+            int cut = rest.IndexOf('=') < 0 ? -1 : rest.LastIndexOf(' ', rest.IndexOf('='));
+            if (cut > 0)
+            {
+                string path = rest.Substring(0, cut).Trim(), want = rest.Substring(cut + 1).Trim();
+                int op = want.IndexOf('=');
+                bool negate = op > 0 && want[op - 1] == '!';
+                if (negate)
+                {
+                    want = want.Remove(op - 1, 1);
+                    op--;
+                }
+                if (op == 0)
+                {
+                    throw new ArgumentException("no key before = in " + want);
+                }
+                var key = want.Substring(0, op + 1);
+                return () =>
+                {
+                    var found = Matches(path, true);
+                    if (found.Count != 1)
+                    {
+                        return Missing(path, true, found);
+                    }
+                    var shown = Show(found[0]) + " ";
+                    if (!shown.Contains(" " + key))
+                    {
+                        return Engine.PathOf(found[0]) + " shows no " + key.TrimEnd('=');
+                    }
+                    return shown.Contains(" " + want + " ") != negate ? null : shown.TrimEnd();
+                };
+            }
+            return () =>
+            {
+                var found = Matches(rest, false);
+                return found.Count == 1 ? null : Missing(rest, false, found);
+            };
+        }
+
         // "X Y", or a PATH: where that object shows on screen.
         static Vector2? At(string[] a, string rest)
         {
@@ -311,17 +405,30 @@
 
         static IEnumerable<GameObject> Tree(Transform t) => Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))).Prepend(t.gameObject);
 
-        // PATH = the object's name or the last names of its path; active objects only, unless inactive (show).
+        // PATH = the object's name or the last names of its path; active objects only, unless inactive (show, waitfor with KEY=VALUE).
         static GameObject Find(string path, bool inactive = false)
         {
+            var found = Matches(path, inactive);
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+            Say(Missing(path, inactive, found));
+            return null;
+        }
+
+        // Every object PATH names, in hierarchy order; nothing is printed.
+        static List<GameObject> Matches(string path, bool inactive)
+        {
             path = path.Trim().Trim('/');
-            var found = All().Where(g => inactive || g.activeInHierarchy).Where(g => { var p = Engine.PathOf(g); return p == path || p.EndsWith("/" + path); }).ToList();
-            if (found.Count == 1)
-            {
-                return found[0];
-            }
-            Say(found.Count == 0 ? "no " + (inactive ? "" : "active ") + "object " + path : "several objects match " + path + ": " + string.Join(", ", found.Select(Engine.PathOf)));
-            return null;
+            return All().Where(g => inactive || g.activeInHierarchy).Where(g => { var p = Engine.PathOf(g); return p == path || p.EndsWith("/" + path); }).ToList();
+        }
+
+        // Why PATH names no single object, given what it matched.
+        static string Missing(string path, bool inactive, List<GameObject> found)
+        {
+            path = path.Trim().Trim('/');
+            return found.Count == 0 ? "no " + (inactive ? "" : "active ") + "object " + path : "several objects match " + path + ": " + string.Join(", ", found.Select(Engine.PathOf));
         }
 
         static string Show(GameObject go)
@@ -362,6 +469,7 @@
             return s.ToString();
         }
 
+        static int Ticks(float seconds) => Math.Max(1, (int)Math.Round(seconds / 0.02f));
         static int N(string[] a, int i) => a.Length > i ? int.Parse(a[i], Inv) : 1;
         static float F(string s) => float.Parse(s, NumberStyles.Float, Inv);
         static string F(float v) => (Math.Abs(v) < 0.0005f ? 0 : v).ToString("0.###", Inv);
